When an AdMob interstitial fails to load, nothing reacts to it. The controller keeps holding the failed ad, so every later ShowAds call goes to Chartboost until Init runs again. One lost connection at startup is enough to lose the preferred network for the whole session.

A failed AdMob load should be tried again a limited number of times. If those tries are used up, a later ShowAds that has no AdMob ad ready should start loading again, while that call still falls back to Chartboost as it does now. A load still in progress must not be restarted, and callers should need no changes.

The AdMob side of this controller has only two moments at which it asks for an ad. Init creates the first interstitial, and ShowAds loads a replacement right after it shows a loaded one. Both subscribe to AdClosed, AdLoaded and AdOpened, and neither subscribes to the event the library raises when a load fails. HandleAdLoaded has an empty body as well, so the controller keeps no record of how a load ended.

That leaves a dead end. A replacement is requested only after an ad has been shown, and an ad can be shown only once it has loaded. If the load fails, the field keeps an ad that will never be ready, ShowAds takes the Chartboost branch, and nothing in that branch touches AdMob. The next call finds the same failed ad, and so does every call after it. Only another Init would break the cycle, and that is a setup call, not something to rely on for recovery.

The file's own description says AdMob is preferred and Chartboost is the fallback, so a single failure that turns the fallback into the permanent choice contradicts its stated purpose. It also says that a failed Chartboost cache is retried a bounded number of times. AdMob, the preferred network, gets no retry at all, and that asymmetry is the gap I want to close.

The first half of the fix is a handler for AdFailedToLoad. It logs the message, and while adMobRetryCount is below PARAM_ADMOB_RETRY_LIMIT it raises the count, destroys the failed ad and loads a new one. The limit matters because a device with no connection can fail quickly, and an unbounded retry from inside the failure event could loop for as long as the device stays offline. I give AdMob its own constant, set to 3 like PARAM_ADS_RETRY_LIMIT, so either network can be tuned without moving the other.

Retries alone are not enough. If the player is offline for a minute, all of them are probably spent within moments and the controller is back in the same dead end. The second half is therefore in the Chartboost branch of ShowAds: when no AdMob load is running, it discards the ad in the field and starts a fresh round. That ties further requests to moments when the game actually wants an ad, and it needs no timer.

I did consider spacing the retries out with a delay. A MonoBehaviour offers Invoke for that, but the failure event comes from the ad library and may not arrive on Unity's main thread, where Invoke has to be called. Immediate, bounded retries plus recovery on demand avoid that question. Which thread the event uses on each platform still has to be checked on a device, though the close handler already destroys an ad from the same kind of event.

ShowAds must be able to tell a load that has ended from one that is still pending, because IsLoaded is presumably false in both cases. Without that distinction, a player who reaches the ad point quickly would throw away a request that was about to succeed. Hence isAdMobLoading: it becomes true just before LoadAd, and it becomes false when the ad loads or when the last retry has failed. I leave it true between a failure and its retry, since the round as a whole is still running and ShowAds has no reason to step in.

The two copies of the setup code need to become one. Init and CacheAdMobAd both build the ad, send the request and attach handlers, so a new subscription would otherwise have to be added twice. I split the work by meaning: CacheAdMobAd begins a round by setting the count to zero, and LoadAdMobAd makes a single attempt. Init and ShowAds use the former, the failure handler uses the latter, and so a retry never refills its own allowance.

Order inside LoadAdMobAd matters too. The present code calls LoadAd first and subscribes afterwards, so an event raised during the call itself would be missed. That costs little while the load handler is empty, but it would now leave isAdMobLoading stuck at true. I attach the handlers and set the flag first, and make LoadAd the last statement. If a failure does arrive inside LoadAd, the nested attempt completes its own bookkeeping and the outer call has nothing left to overwrite.

Events can also come from an ad the field no longer refers to. FBmanager calls Init on the shared instance, and if that happens twice the second call replaces the ad while the first request may still be in flight. A late failure from the first ad must not destroy the second, and a late success must not mark the second as finished. Both handlers therefore compare the sender with adMobInterstitial and ignore anything else, apart from the failure still being logged.

Disposal needs some care. A failed ad is never shown, so it never closes, and the existing destruction on close does not reach it. I destroy it at the point of replacement, in the failure handler or in ShowAds. When the retries run out I deliberately keep it in the field, because ShowAds asks the field whether it is loaded, and asking that of an already destroyed ad could misbehave. LoadAdMobAd itself must not destroy the previous ad, since after a successful show that ad is the one on screen.

Take a device that is offline at startup and comes back later. Under the present lines the first load fails, no code runs, and a ShowAds call ten minutes later goes to Chartboost, as does the one after it. Under the new lines the first failure moves the count from 0 to 1, the next two move it to 2 and then 3, and the fourth finds 3 < 3 false and clears isAdMobLoading. The ShowAds call ten minutes later starts a round with the count at 0 and still uses Chartboost for that call. If the new ad loads, the following call can show AdMob. If instead ShowAds arrives while the first request is pending, the flag is true, the request is left alone and Chartboost is used exactly as before.

For callers the signatures stay the same. MapSceneController passes its callbacks to ShowAds, and the fallback call receives them with the same arguments. I start the AdMob request before that call, because a close callback may run inside it and could leave the scene or throw, and the recovery should not depend on that. What can be noticed from outside is extra AdMob requests after failures and new log lines for the failure, the retry and the point of giving up.

A test with a substitute for the ad library should pin down that four failures in a row give exactly four requests and then silence, that the next ShowAds adds one more request and still reaches Chartboost, and that ShowAds during a pending load adds none. It should also raise a failure from a replaced ad and check that the current one survives. One limit remains: a request that never reports either result keeps the flag true and is not restarted. That is no worse than today, and guessing at a timeout is a separate decision.

@@ -5,7 +5,9 @@
  * shows a loaded AdMob ad and at once loads a replacement into the same field. Otherwise
  * ShowChartboostAds stores the caller's callbacks, blocks buttons and shows a holder panel, which
  * the Chartboost close and click handlers undo before calling back. A failed Chartboost cache is
- * retried a bounded number of times.
+ * retried a bounded number of times. A failed AdMob load is also retried a bounded number of times,
+ * each time with a new ad object. Once those retries are used up, the next ShowAds that finds no
+ * loaded AdMob ad starts a fresh round of loading before it falls back to Chartboost.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
     public bool canClickButtons = true;
 
     const int PARAM_ADS_RETRY_LIMIT = 3;
+    /// <summary>
+    /// Number of AdMob retries that may follow the first failed load of a round.
+    /// </summary>
+    const int PARAM_ADMOB_RETRY_LIMIT = 3;
     const string TOOLTIP_SECRET_KEY_IOS = "Secret key that needed for initialize for iOS";
     const string TOOLTIP_SECRET_KEY_ANDROID = "Secret key that needed for initialize for Android";
 
@@ -38,6 +44,16 @@
     public static AdsController instance;
     private InterstitialAd adMobInterstitial;
     /// <summary>
+    /// True from the start of an AdMob load until the ad has loaded or the last retry has failed.
+    /// It stays true between a failed load and its retry, so ShowAds does not start a second load
+    /// next to a running one.
+    /// </summary>
+    private bool isAdMobLoading;
+    /// <summary>
+    /// Counts the AdMob retries of the current round; CacheAdMobAd resets it to zero.
+    /// </summary>
+    private int adMobRetryCount;
+    /// <summary>
     /// Counts Chartboost cache retries since the last successful cache; DidCacheInterstitial resets
     /// it to zero.
     /// </summary>
@@ -146,9 +162,49 @@
         }
     }
 
+    /// <summary>
+    /// Marks the current AdMob load as finished.
+    /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
-        
+        // An ad that has been replaced in the meantime says nothing about the current load.
+        if (sender != adMobInterstitial)
+        {
+            return;
+        }
+
+        isAdMobLoading = false;
+    }
+
+    /// <summary>
+    /// Retries a failed AdMob load until the retries of this round are used up.
+    /// </summary>
+    private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        LogError("Fail to load AdMob interstitial: " + args.Message);
+
+        // A late failure of a replaced ad must not disturb the ad that is loading now.
+        if (sender != adMobInterstitial)
+        {
+            return;
+        }
+
+        if (adMobRetryCount < PARAM_ADMOB_RETRY_LIMIT)
+        {
+            adMobRetryCount++;
+            Log("Retrying AdMob interstitial count: " + adMobRetryCount);
+
+            // The failed ad is never shown, so CloseAdMobInterstitial will not destroy it.
+            adMobInterstitial.Destroy();
+            LoadAdMobAd();
+        }
+        else
+        {
+            // The failed ad stays in the field, because ShowAds still asks it whether it is
+            // loaded. ShowAds destroys it when it starts the next round.
+            LogError("No AdMob retries left until the next ShowAds");
+            isAdMobLoading = false;
+        }
     }
     #endregion
 
@@ -163,28 +219,39 @@
         ChartboostSDK.Chartboost.didClickInterstitial += DidClickInterstitial;
         ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
 
-        // Same AdMob setup as CacheAdMobAd: a new interstitial for the fixed unit ID, a default
-        // request, then the close, load and open handlers.
+        CacheAdMobAd();
+    }
+
+    /// <summary>
+    /// Starts a new round of AdMob loading, with all retries available again.
+    /// </summary>
+    private void CacheAdMobAd()
+    {
+        adMobRetryCount = 0;
+        LoadAdMobAd();
+    }
+
+    /// <summary>
+    /// Makes a single attempt to load an AdMob ad. Retries call this directly, so that they do not
+    /// reset the retry count.
+    /// </summary>
+    private void LoadAdMobAd()
+    {
+        // Replaces the field with a fresh ad on each call. The previous ad is not destroyed here,
+        // because it may be on screen; it keeps its own handlers, and CloseAdMobInterstitial
+        // destroys it through the event sender when it closes.
         adMobInterstitial = new InterstitialAd(ADMOB_UNIT_ID);
-        AdRequest request = new AdRequest.Builder().Build();
-                // Load the interstitial with the request.
-                adMobInterstitial.LoadAd(request);
         adMobInterstitial.AdClosed += CloseAdMobInterstitial;
         adMobInterstitial.AdLoaded += HandleAdLoaded;
+        adMobInterstitial.AdFailedToLoad += HandleAdFailedToLoad;
         adMobInterstitial.AdOpened += ClickAdMobInterstitial;
-    }
-
-    private void CacheAdMobAd()
-    {
-        // Replaces the field with a fresh ad on each call. The previous ad keeps its own handlers,
-        // and CloseAdMobInterstitial destroys it through the event sender when it closes.
-        adMobInterstitial = new InterstitialAd(ADMOB_UNIT_ID);
+
+        // The handlers and the flag are set before the request is sent, and nothing follows it, so
+        // a result that arrives during LoadAd is neither missed nor overwritten.
+        isAdMobLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         adMobInterstitial.LoadAd(request);
-        adMobInterstitial.AdClosed += CloseAdMobInterstitial;
-        adMobInterstitial.AdLoaded += HandleAdLoaded;
-        adMobInterstitial.AdOpened += ClickAdMobInterstitial;
     }
 
     /// <summary>
@@ -238,6 +305,13 @@
         advertisementPlatform = _platform;
     }
 
+    /// <summary>
+    /// Shows a loaded AdMob ad, or falls back to Chartboost. The fallback also starts loading AdMob
+    /// again when no AdMob load is running, so that a later call can use AdMob.
+    /// </summary>
+    /// <param name="_onClickedCallback">On clicked callback, used for Chartboost only.</param>
+    /// <param name="_onClosedCallback">On closed callback, used for Chartboost only.</param>
+    /// <param name="adMobDelegate">Called when the AdMob ad is closed.</param>
     public void ShowAds(Action<ChartboostSDK.CBLocation> _onClickedCallback, Action<ChartboostSDK.CBLocation> _onClosedCallback, Action adMobDelegate)
     {
         // Requires Init to have created adMobInterstitial. Chartboost is used only when no AdMob
@@ -253,6 +327,14 @@
         }
         else
         {
+            // No load is running, so the ad in the field will not become ready any more. This comes
+            // before the fallback, which may run the caller's close callback at once.
+            if (!isAdMobLoading)
+            {
+                adMobInterstitial.Destroy();
+                CacheAdMobAd();
+            }
+
             bool isChartboostShown = ShowChartboostAds(_onClickedCallback, _onClosedCallback, true);
             if (isChartboostShown)
             {
